When GS1-128 data holds a 13-digit GTIN under (01) or (02), the missing check digit is added to the bars, but the text printed under them still shows the 13 digits that were entered. The editor's check message shows the same incomplete number and does not mention the added digit, although it does for EAN and UPC codes. Anyone keying in the printed number gets a different value from a scan. The printed text and the check message should both show the completed number, and the message should end with "(check digit added)". The bars must not change.

GS1-128 data exists in two forms: the element string that goes into the bars, and the bracketed text that people read. The check digit for a short GTIN is added only to the first form. In the loop of Gs1Element, a value under AI 01 or 02 with 13 characters gets Gs1CheckDigit(val) appended to the local val, and that val goes into the StringBuilder. The bracketed text in data is never updated.

Both places that show text to a person go back to that untouched input. Encode sets the human line for GS1_128 to data.Trim(), while the default arm uses norm, which its comment says includes any added check digit. Check sets shown to filled for GS1_128, and its suffix condition lists only EAN13, EAN8, UPCA and ITF14. A completed GTIN is therefore reported as if nothing had been added.

Take (01)0501234567890(17)360131. The weighted sum of the 13 digits is 90, so the check digit is 0 and the bars carry 01 05012345678900 17 360131 after the leading FNC1. Today the human line reads (01)0501234567890(17)360131, one digit short of what a scanner returns, and the check message shows that same text without a suffix. Afterwards both show (01)05012345678900(17)360131, and the message ends with "(check digit added)".

I want one rule for completing a GTIN, so I move it out of the loop into CompleteGs1Gtins, which takes bracketed text and returns bracketed text. Gs1Element runs it before it looks for matches, and Encode and Check run it on the text they display. The length test in the loop then sees 14 characters, so a 13-digit GTIN is still accepted. The alternative is to have Gs1Element return the readable text as a third value, but Check and Encode probably get their data through Normalize, whose two-part result would then have to grow for the sake of one symbology.

Rebuilding the readable line from the parsed AI and value pairs would also work, but it would drop spaces that the user typed between elements. I prefer to insert the digit into the existing text. For (02)0400638133393 (10)AB the digit is 1, and it has to land directly after the value, giving (02)04006381333931 (10)AB. That is why the helper trims the end of the matched element, appends the digit and then puts the trailing whitespace back. Spaces between the bracket and the value stay where they are.

For the suffix, the GS1 case cannot reuse the existing comparison. That one strips spaces from the input because a GTIN on its own is returned without them, whereas the GS1 text keeps its spaces. Stripping them from only one side would make any spaced GS1 text look longer than the input and claim an added digit. Since the helper only ever inserts check digits, comparing shown.Length with filled.Length directly is exact. The four plain GTIN symbologies keep their present comparison, and the rest still get no suffix.

Some things stay deliberately as they are. A 14-character value is returned untouched, so its text is identical to today's, and its check digit is still not verified. Text outside any bracket pair is still ignored by the encoder and still appears in the human line. Rejecting such input would be a separate decision about what to accept. The renderer draws HumanText as the line of text, so affected labels gain one character per completed GTIN there, while the modules do not change.

Tests should pin the HumanText of Encode for a 13-digit GTIN under (01) and under (02), including one followed by a space and another element. They should also assert that its modules equal those for the same data with the full 14 digits. For Check, I would cover the completed text with the suffix, and a full GTIN with spaces between elements, which must not get the suffix.

@@ -178,13 +178,20 @@
         var prefix = fields.Count > 0 ? "With the sample data: " : "";
         if (err != null) return (false, prefix + err + ".");
 
-        // GS1-128 keeps the row's bracketed text as its human line, so show that rather than
-        // the element string
-        var shown = s == Symbology.GS1_128 ? filled : out_;
-        // Spaces are removed before comparing, so "4006381 33393" (12 digits) becoming
-        // 4006381333931 reports a check digit added, while a full 13-digit entry does not.
-        var suffix = (s is Symbology.EAN13 or Symbology.EAN8 or Symbology.UPCA or Symbology.ITF14)
-            && out_!.Length > filled.Replace(" ", "").Length ? " (check digit added)" : "";
+        // GS1-128 has the bracketed text, with its GTINs completed, as its human line, so show
+        // that rather than the element string
+        var shown = s == Symbology.GS1_128 ? CompleteGs1Gtins(filled) : out_!;
+        bool completed = s switch
+        {
+            // The bracketed text keeps its spaces, so only an added digit can make it longer.
+            Symbology.GS1_128 => shown.Length > filled.Length,
+            // Spaces are removed before comparing, so "4006381 33393" (12 digits) becoming
+            // 4006381333931 reports a check digit added, while a full 13-digit entry does not.
+            Symbology.EAN13 or Symbology.EAN8 or Symbology.UPCA or Symbology.ITF14
+                => shown.Length > filled.Replace(" ", "").Length,
+            _ => false,
+        };
+        var suffix = completed ? " (check digit added)" : "";
         return (true, $"✓ {prefix}{DisplayName(s)} {shown}{suffix}");
     }
 
@@ -224,10 +231,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the check digit to every 13-character GTIN under AI (01) or (02) and keeps all other
+    /// text, spaces included. The bars and the human-readable line both use it, so they agree.
+    /// E.g. "(01)0501234567890 (10)AB" gives "(01)05012345678900 (10)AB".
+    /// </summary>
+    private static string CompleteGs1Gtins(string data)
+    {
+        return Regex.Replace(data, @"\((01|02)\)([^()]*)", m =>
+        {
+            var val = m.Groups[2].Value.Trim();
+            if (val.Length != 13) return m.Value;
+            // The digit goes right after the value, ahead of any spaces before the next bracket.
+            var element = m.Value.TrimEnd();
+            return element + Gs1CheckDigit(val) + m.Value[element.Length..];
+        });
+    }
+
     // "(01)05012345678900(17)360131(10)ABC123" -> ñ01050123456789001736013110ABC123
     // ñ (U+00F1) is ZXing's FNC1 marker in Code 128 data.
     private static (string? data, string? error) Gs1Element(string data)
     {
+        data = CompleteGs1Gtins(data);
         // Each match is a bracketed 2-4 digit AI plus the text up to the next bracket; text
         // outside any bracket pair is ignored.
         var matches = Regex.Matches(data, @"\((\d{2,4})\)([^()]*)");
@@ -241,9 +266,7 @@
             var ai = matches[i].Groups[1].Value;
             var val = matches[i].Groups[2].Value.Trim();
             var fixedLen = FixedAiLength(ai);
-            // A 13-character GTIN gets its check digit before the length test, so
-            // (01)0501234567890 is accepted as 05012345678900.
-            if ((ai == "01" || ai == "02") && val.Length == 13) val += Gs1CheckDigit(val); // GTIN-14
+            // GTINs are already completed here, so (01)0501234567890 passes as 05012345678900.
             if (fixedLen != null && val.Length != fixedLen)
                 return (null, $"AI ({ai}) needs {fixedLen} characters");
             sb.Append(ai).Append(val);
@@ -329,12 +352,12 @@
             var modules = TrimMatrix(m, is2d);
             if (s == Symbology.PDF417) modules = CollapseRepeatedRows(modules);
             // Code 39 shows start/stop asterisks, GS1-128 shows the user's bracketed text rather
-            // than the FNC1 string, and the others show the normalized data, including any added
-            // check digit.
+            // than the FNC1 string, and the others show the normalized data. Any added check
+            // digit is included, for GS1-128 too.
             var human = s switch
             {
                 Symbology.Code39 => "*" + norm + "*",
-                Symbology.GS1_128 => data.Trim(),
+                Symbology.GS1_128 => CompleteGs1Gtins(data.Trim()),
                 _ => norm!,
             };
             return new BarcodeResult { Modules = modules, Is2D = is2d, Stacked = s == Symbology.PDF417, HumanText = human };
